ReportFranchiseStat accepts a box colour, a line colour and a font colour, but its own page header and footer ignore all three and always print plain. A caller who picks colours gets a report whose frame does not match its contents. When the header and footer are shown, they should follow the chosen colours: a filled box behind the title and address, a rule under the header and another above the footer, and all header and footer text in the font colour. A colour that is not set must leave the output as it is today, and a header left blank must stay completely blank.

The report exposes BoxColor, LineColor and FontColor as ordinary read/write properties, so a caller can reasonably expect each of them to show up on paper. The code in DataInitialize that prepares the page header and footer reads none of them. It decides visibility, fills in label texts and stops there. FontColor is documented as forwarded to every subreport, which means the detail part can be coloured while the title, address line, footer text and date around it stay in the default colour.

There is also nothing in the header or footer that a box or line colour could apply to. The header section holds only LabelHeaderTitle and LabelHeaderSubTitle, and the footer holds only LabelFooter and LabelDate. So this is more than a missing assignment: the layout needs a filled shape and two rules before BoxColor and LineColor can mean anything on these sections. I add ShapeHeaderBox and LineHeader to the header and LineFooter to the footer.

What an unset colour means has to be settled first. System.Drawing.Color is a struct, so a property nobody assigns returns Color.Empty, whose IsEmpty is true. I treat that as no choice made: the box and rules stay hidden and the label colours are left alone. One existing caller builds the report with page settings, a number, a title and an array of statistics and sets no colour at all, so it must get exactly the plain report it gets now.

An alternative would be to give the three properties real defaults, say black rules and a light grey box. That makes the feature visible without any caller doing anything, but it changes every printed report that never asked for it, and it would probably change the font colour handed to the subreports as well. Keeping Color.Empty as the off state is quieter and also lets a caller choose only one of the three.

The second case that matters is PrintHeaderAutomaticFlag being false. Today the header section then stays visible with empty labels, and the comment explains that its height is still reserved on every page. That is probably meant for paper that already carries a letterhead. A coloured box or a rule printed across that space would spoil it, so both are switched off explicitly in that branch even when BoxColor and LineColor are set.

With these rules the header has three outcomes instead of simply being shown or not, and each has to leave the box and the rule in the right state. I therefore move the header and footer preparation out of DataInitialize into SetupPageHeader and SetupPageFooter, with three small helpers for the font, line and box colours. Nesting all of it in the event handler would bury the order of data first, layout second. The texts, the conditions and the date format carry over as they are.

Error handling should not shift. The two setup methods have no try block of their own, so anything they throw still reaches the catch in DataInitialize and is shown with code 247002. If the header fails, for instance because FormularSetting is null, the footer setup is still skipped, just as it is now. I also assign the header texts before applying any colour and start all three drawn controls with Visible false, so a failure while composing the address line does not leave a coloured box behind.

Consider a caller that turns on both flags, has automatic headers enabled, and sets BoxColor to LightGray and both LineColor and FontColor to DarkBlue. Under the present lines the title, address, footer text and date print in the default text colour, with no fill and no rule. Under the new lines the title and address print in DarkBlue on a LightGray box, a DarkBlue rule sits below them, and the footer gets a DarkBlue rule above its DarkBlue text and date.

Now take the same colours with PrintHeaderAutomaticFlag false. Both label texts are empty strings today and remain so, and the box and the header rule are hidden, so the reserved header space stays white. The footer does not depend on that flag and still gets its rule and text colour. If ShowHeaderFlag is false, the whole header section is invisible, and the state of the controls inside it no longer matters.

The geometry has to fit the space that is already there. The address line starts at 0.3125 inch and the code gives it a height of 0.2, so it ends at 0.5125. A box from 0 to 0.53125 covers both labels, and a rule at 0.5625 clears it while staying well inside the 0.9166667 inch section. In the footer the labels start at 0.125, so a rule at 0.0625 runs above them. No section height changes, which keeps the space left for the detail rows the same.

Horizontally I start everything at 0.0625 inch and make it 7.1875 wide, ending at 7.25. The header labels run from 0.125 to 7.25, so the box encloses them with a small margin on the left. The date label ends slightly further right, at about 7.27, but the difference is about two hundredths of an inch and not worth a separate width for the footer rule.

Drawing order matters for the box, since a filled shape on top of the labels would hide the text. I put ShapeHeaderBox first in the header's control array so that it should be drawn behind the two labels; one rendered page should confirm this. The outline of the shape takes the same colour as its fill, because otherwise it would keep whatever outline colour a shape has by default and look like a frame nobody chose. The rules follow LineColor only.

The comments need to keep up. The note on FontColor mentions only the subreports, so it gains the header and footer labels. BoxColor and LineColor have no description at all, and each now needs one that says where it is used and what leaving it unset does. Whether the subreport has matching box and line settings of its own still has to be checked; I leave it out, since the need here is the frame this report draws itself.

Tests should pin the rules rather than the look. With no colours, running the report with header and footer shown should leave all three drawn controls invisible. With colours and automatic headers on, the controls should be visible and carry the given values. With automatic headers off, the header box and rule must be invisible whatever the colours are. A case that sets only LineColor is worth having too, since it shows that the three choices are independent. The controls are private, so such tests probably have to reach them through the report's sections.

@@ -6,6 +6,8 @@
  * row, FetchData stores the row's Id in CurrentIndexString, and Detail_Format uses it to pick the
  * array element and hand it, with the period and title values, to a fresh subreport. The caller
  * must set myPageSettings, myFranchiseGiver and myFranchiseGiverStatistics before the report runs.
+ * BoxColor, LineColor and FontColor are optional. Each one that is set is used in the page header
+ * and footer, and each one that is not set leaves them plain.
  */
 using System;
 using System.Drawing;
@@ -114,40 +116,9 @@
                 BuildDataSet();
                 /* Udfyldning af datastrukturen for denne rapport */
                 FillDataSet();
-                if (ShowHeaderFlag == true)
-                {
-                    PageHeader.Visible = true;
-                    // When automatic headers are off, the section stays visible with blank labels,
-                    // so its height is still reserved on every page.
-                    if (myFranchiseGiver.FormularSetting.PrintHeaderAutomaticFlag == true)
-                    {
-                        LabelHeaderTitle.Text = myFranchiseGiver.Title;
-                        LabelHeaderSubTitle.Text = myFranchiseGiver.Address.Address1 + ", " +
-                                                   myFranchiseGiver.Address.ZipCode.ElementNumber + " " + myFranchiseGiver.Address.ZipCode.Title + ", " +
-                                                   "Tlf. " + myFranchiseGiver.Address.Phone + ", " +
-                                                   "CVR-nr. " + myFranchiseGiver.CVRNumber;
-                    }
-                    else
-                    {
-                        LabelHeaderTitle.Text = "";
-                        LabelHeaderSubTitle.Text = "";
-                    };
-                }
-                else
-                {
-                    PageHeader.Visible = false;
-                };
-                if (ShowFooterFlag == true)
-                {
-                    PageFooter.Visible = true;
-                    // The date is taken when the report is rendered and uses the current culture's
-                    // short date pattern.
-                    LabelDate.Text = System.DateTime.Now.ToShortDateString();
-                }
-                else
-                {
-                    PageFooter.Visible = false;
-                };
+                /* Opsætning af sidehoved og sidefod, inklusive farver */
+                SetupPageHeader();
+                SetupPageFooter();
             }
             catch (Exception exc)
             {
@@ -198,6 +169,117 @@
             };
         }
 
+#region "Sidehoved og sidefod"
+
+        /// <summary>
+        /// Shows or hides the page header, fills in its texts and applies the chosen colours. It
+        /// has no error handling of its own, so errors are shown by DataInitialize.
+        /// </summary>
+        private void SetupPageHeader()
+        {
+            if (ShowHeaderFlag == true)
+            {
+                PageHeader.Visible = true;
+                // When automatic headers are off, the section stays visible with blank labels,
+                // so its height is still reserved on every page.
+                if (myFranchiseGiver.FormularSetting.PrintHeaderAutomaticFlag == true)
+                {
+                    LabelHeaderTitle.Text = myFranchiseGiver.Title;
+                    LabelHeaderSubTitle.Text = myFranchiseGiver.Address.Address1 + ", " +
+                                               myFranchiseGiver.Address.ZipCode.ElementNumber + " " + myFranchiseGiver.Address.ZipCode.Title + ", " +
+                                               "Tlf. " + myFranchiseGiver.Address.Phone + ", " +
+                                               "CVR-nr. " + myFranchiseGiver.CVRNumber;
+                    // Colours come after the texts, so a failure above leaves no box or line
+                    // behind.
+                    ApplyFontColor(LabelHeaderTitle);
+                    ApplyFontColor(LabelHeaderSubTitle);
+                    ApplyBoxColor(ShapeHeaderBox);
+                    ApplyLineColor(LineHeader);
+                }
+                else
+                {
+                    LabelHeaderTitle.Text = "";
+                    LabelHeaderSubTitle.Text = "";
+                    // The reserved space must stay blank, whatever colours are set.
+                    ShapeHeaderBox.Visible = false;
+                    LineHeader.Visible = false;
+                };
+            }
+            else
+            {
+                PageHeader.Visible = false;
+            };
+        }
+
+        /// <summary>
+        /// Shows or hides the page footer, sets its date and applies the chosen colours. The footer
+        /// does not depend on the automatic header setting.
+        /// </summary>
+        private void SetupPageFooter()
+        {
+            if (ShowFooterFlag == true)
+            {
+                PageFooter.Visible = true;
+                // The date is taken when the report is rendered and uses the current culture's
+                // short date pattern.
+                LabelDate.Text = System.DateTime.Now.ToShortDateString();
+                ApplyFontColor(LabelFooter);
+                ApplyFontColor(LabelDate);
+                ApplyLineColor(LineFooter);
+            }
+            else
+            {
+                PageFooter.Visible = false;
+            };
+        }
+
+        /// <summary>
+        /// Gives the label the chosen font colour. Without one, the label keeps its own colour.
+        /// </summary>
+        private void ApplyFontColor(DataDynamics.ActiveReports.Label label)
+        {
+            if (this.FontColor.IsEmpty == false)
+            {
+                label.ForeColor = this.FontColor;
+            };
+        }
+
+        /// <summary>
+        /// Shows the line in the chosen line colour, or hides it when no line colour is set.
+        /// </summary>
+        private void ApplyLineColor(DataDynamics.ActiveReports.Line line)
+        {
+            if (this.LineColor.IsEmpty == false)
+            {
+                line.LineColor = this.LineColor;
+                line.Visible = true;
+            }
+            else
+            {
+                line.Visible = false;
+            };
+        }
+
+        /// <summary>
+        /// Shows the box filled with the chosen box colour, or hides it when no box colour is set.
+        /// </summary>
+        private void ApplyBoxColor(DataDynamics.ActiveReports.Shape box)
+        {
+            if (this.BoxColor.IsEmpty == false)
+            {
+                box.BackColor = this.BoxColor;
+                // The outline follows the fill, so the box does not get a frame of its own.
+                box.LineColor = this.BoxColor;
+                box.Visible = true;
+            }
+            else
+            {
+                box.Visible = false;
+            };
+        }
+
+#endregion
+
 #region "Datastruktur"
 
         private System.Data.DataSet dataSet1;
@@ -368,6 +450,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the box behind the title and address line in the page header. While it is not set,
+        /// no box is drawn. It must be set before the report runs.
+        /// </summary>
         public System.Drawing.Color BoxColor
         {
             get
@@ -380,6 +466,10 @@
             }
         }
 
+        /// <summary>
+        /// Colours the line under the page header and the line above the page footer. While it is
+        /// not set, neither line is drawn. It must be set before the report runs.
+        /// </summary>
         public System.Drawing.Color LineColor
         {
             get
@@ -393,7 +483,8 @@
         }
 
         /// <summary>
-        /// Forwarded to every subreport in Detail_Format.
+        /// Forwarded to every subreport in Detail_Format, and used for the texts in the page header
+        /// and footer. While it is not set, those texts keep their default colour.
         /// </summary>
         public System.Drawing.Color FontColor
         {
@@ -413,6 +504,12 @@
         private DataDynamics.ActiveReports.PageHeader PageHeader = null;
         private DataDynamics.ActiveReports.Label LabelHeaderTitle = null;
         private DataDynamics.ActiveReports.Label LabelHeaderSubTitle = null;
+        /// <summary>
+        /// The box and the two lines start hidden and are shown only when their colour is set.
+        /// </summary>
+        private DataDynamics.ActiveReports.Shape ShapeHeaderBox = null;
+        private DataDynamics.ActiveReports.Line LineHeader = null;
+        private DataDynamics.ActiveReports.Line LineFooter = null;
         private DataDynamics.ActiveReports.GroupHeader GroupHeader1 = null;
         private DataDynamics.ActiveReports.Detail Detail = null;
         /// <summary>
@@ -445,6 +542,9 @@
             this.SubReportFranchiseStat = new DataDynamics.ActiveReports.SubReport();
             this.LabelFooter = new DataDynamics.ActiveReports.Label();
             this.LabelDate = new DataDynamics.ActiveReports.Label();
+            this.ShapeHeaderBox = new DataDynamics.ActiveReports.Shape();
+            this.LineHeader = new DataDynamics.ActiveReports.Line();
+            this.LineFooter = new DataDynamics.ActiveReports.Line();
             ((System.ComponentModel.ISupportInitialize)(this.LabelHeaderTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LabelHeaderSubTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LabelFooter)).BeginInit();
@@ -463,6 +563,8 @@
             // PageHeader
             // 
             this.PageHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.ShapeHeaderBox,
+            this.LineHeader,
             this.LabelHeaderTitle,
             this.LabelHeaderSubTitle});
             this.PageHeader.Height = 0.9166667F;
@@ -471,6 +573,7 @@
             // PageFooter
             // 
             this.PageFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.LineFooter,
             this.LabelFooter,
             this.LabelDate});
             this.PageFooter.Height = 0.4048611F;
@@ -485,6 +588,43 @@
             // 
             this.GroupFooter1.Height = 0F;
             this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // ShapeHeaderBox
+            // 
+            this.ShapeHeaderBox.Height = 0.53125F;
+            this.ShapeHeaderBox.Left = 0.0625F;
+            this.ShapeHeaderBox.Name = "ShapeHeaderBox";
+            this.ShapeHeaderBox.Top = 0F;
+            this.ShapeHeaderBox.Visible = false;
+            this.ShapeHeaderBox.Width = 7.1875F;
+            // 
+            // LineHeader
+            // 
+            this.LineHeader.Height = 0F;
+            this.LineHeader.Left = 0.0625F;
+            this.LineHeader.LineWeight = 1F;
+            this.LineHeader.Name = "LineHeader";
+            this.LineHeader.Top = 0.5625F;
+            this.LineHeader.Visible = false;
+            this.LineHeader.Width = 7.1875F;
+            this.LineHeader.X1 = 0.0625F;
+            this.LineHeader.X2 = 7.25F;
+            this.LineHeader.Y1 = 0.5625F;
+            this.LineHeader.Y2 = 0.5625F;
+            // 
+            // LineFooter
+            // 
+            this.LineFooter.Height = 0F;
+            this.LineFooter.Left = 0.0625F;
+            this.LineFooter.LineWeight = 1F;
+            this.LineFooter.Name = "LineFooter";
+            this.LineFooter.Top = 0.0625F;
+            this.LineFooter.Visible = false;
+            this.LineFooter.Width = 7.1875F;
+            this.LineFooter.X1 = 0.0625F;
+            this.LineFooter.X2 = 7.25F;
+            this.LineFooter.Y1 = 0.0625F;
+            this.LineFooter.Y2 = 0.0625F;
             // 
             // LabelHeaderTitle
             //
